The DispIds in these COM declarations are written partly in decimal and partly in hex, so consecutive IDs such as 30 and 0x1f do not look consecutive and are hard to check against the server's numbering. Some descriptive comments are also wrong: the interface count is too low, the remark on which interfaces lack LocalizePropertyName is untrue, and the notes on ConvertSegAs2 and Editable argue badly. Please make every DispId readable in decimal and correct those comments. A wrong ID sends a call to the wrong member, so no ID value, member order or signature may change.

These declarations are a contract with a COM server, and the only thing a maintainer can do with most of them is compare them with the server's own numbering. Any slip in a DispId compiles cleanly and then reaches the wrong member through IDispatch. So the quality that matters here is whether a person can read the numbers and trust the text beside them, and at present both are weaker than they should be.

The first cause is mixed notation. In IAnsCamberlineDetails, IsParaThetaAtVal carries DispId 30 and the next property, ParaIDThetaAtVal, carries 0x1f. Those are neighbours, but a reader has to convert 0x1f to 31 to see it. The same happens at IsParameterPoint, which is 220, followed by AddParameterPoint at 0xdd. The comments try to make up for this by giving conversions in brackets, and one spends a whole sentence saying that 220 is written in decimal and equals 0xdc.

The second cause is text that does not match the declarations. The header speaks of six interfaces, while there are seven. The summary on IAnsExportLayerDetails says that it differs from the other five in having no LocalizePropertyName, but IAnsCamberlineDetails has none either. With seven interfaces and two exceptions, five remain that do declare it, so the figure five is right only for a different statement.

Two more comments reason badly. The one on ConvertSegAs says the two methods differ only in DispId and that late-bound callers choose by ID alone, yet the names differ as well, and late binding normally starts from a name that is resolved to an ID. The one on IAnsFilletLinkageOffsetDistType says Editable comes after LocalizePropertyName "even though" its ID is higher, although a higher ID in a later position is no contradiction. What counts there is that the slot is fixed by declaration order.

I settle on decimal rather than hex. The low property IDs are already decimal, and so is 101 for LocalizePropertyName. The numbering also looks as if it was planned in decimal: the para item members begin at 20, the flag and ID pairs at 30, the curve calls at 201 and the parameter point calls at 220. In hex those starts are 0x14, 0x1e, 0xc9 and 0xdc, which hides the bands that the interface summary describes.

Named constants would be another way, and I reject it. A method's ID occurs once, and a property's ID occurs only on its own declaration and accessors, so a constant would move the number away from the member it belongs to. Anyone checking against the server would then have to look in two places. A literal beside the member is the most direct form, provided that it is in one base.

The compiled result must be identical. DispId takes an int, and the literal's base does not survive compilation. For ParaIDThetaAtVal, DispId(0x1f) gives the value 31 today and DispId(31) gives 31 afterwards. For ConvertSegAs, 0xd2 is 13 times 16 plus 2, which is 210, and the new literal is 210. A late-bound call to either member therefore sends the same ID as before, and early-bound calls do not depend on the literal at all.

The real risk lies in the conversion itself, because a typo would be exactly the fault I want to make easier to spot. The sequences help me here. The curve and segment calls run from 201 to 216 without a gap, from GetCurveNum to SetupSegmentEnd, and the parameter point calls run from 220 to 226. In decimal I can check both runs by counting down the members, and a skipped or repeated number stands out at once.

Properties need extra care, since each one states its ID on the property and again on each accessor. ParaItemCount has 0x14 in both places, and both have to become 20. If one were missed, the file would still compile and behave the same, but the mixed notation would be back within a single property. Editable on the fillet interface is easy to overlook, because it is the only hex ID outside IAnsCamberlineDetails; it becomes 201 on the property and on its getter.

The comments have to move together with the literals. The band summary loses its bracketed conversions, and the remark that 220 is written in decimal loses its point once everything is. I keep the useful part, namely that 217 to 219 are unused here. The header should state the decimal convention, so that the next member added follows it instead of starting the mixture again.

I leave the signatures, the marshaling attributes and the order of members alone. The order is what the vtable layout rests on, and nothing in the present problem calls for touching it. Nothing here changes what a running caller gets, so I regard this as a correction of the written contract and not of runtime behaviour, and I would describe it that way to anyone reviewing it.

A test can pin this down without a COM server. It can read DispIdAttribute by reflection and compare its Value with a table: ParaItemCount 20, ParaIDBetaAtTE 35, GetCurveNum 201, SetupSegmentEnd 216, GetParamItemIndex 226 and Editable 201. It should also check that each property and its accessors carry the same value. Such a test passes against the present declarations as well as the new ones, which is the point, since it shows that only the notation and the comments differ.

@@ -1,5 +1,6 @@
 /*
- * Declares .NET views of six dual COM interfaces. The Guid attribute ties each one to its COM
+ * Declares .NET views of seven dual COM interfaces, with every DispId written in decimal, both in
+ * the attributes and in the comments. The Guid attribute ties each interface to its COM
  * interface ID, so a COM object can be cast to it and called either through the vtable or by
  * DispId through IDispatch. No logic lives here: every member is marked InternalCall, and the
  * runtime-callable wrapper forwards each call to the COM object. Because the interfaces are dual,
@@ -45,9 +46,9 @@
 
 	#region IAnsCamberlineDetails
 	/// <summary>
-	/// DispIds fall in bands: 1 to 9 for settable properties, 0x14 to 0x17 (20 to 23) for the para
-	/// item members, 30 to 0x23 (35) for read-only flag and ID pairs, 0xc9 to 0xd8 (201 to 216) for
-	/// curve and segment calls, and 220 to 0xe2 (226) for parameter point calls.
+	/// DispIds fall in bands: 1 to 9 for settable properties, 20 to 23 for the para item members,
+	/// 30 to 35 for read-only flag and ID pairs, 201 to 216 for curve and segment calls, and 220
+	/// to 226 for parameter point calls.
 	/// </summary>
 	[ComImport, Guid("3374c95a-cc03-40db-8004-0a7f76ae42ef"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnsCamberlineDetails
@@ -81,24 +82,24 @@
 		/// <summary>
 		/// Getter only, so .NET code cannot assign it, and each read is a call to the COM object.
 		/// </summary>
-		[DispId(0x14)]
-		int ParaItemCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x14)] get; }
+		[DispId(20)]
+		int ParaItemCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] get; }
 		/// <summary>
 		/// The result comes back as an IDispatch pointer wrapped in an object, so callers must cast
 		/// it or late-bind it, and the wrapper keeps a COM reference until it is released or
 		/// collected.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object ParaItem([In] int nPos);
 		/// <summary>
 		/// GetDisplayStringX and GetDisplayStringY take the same int position as separate calls, so
 		/// getting both strings takes two round trips.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDisplayStringX([In] int nPos);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDisplayStringY([In] int nPos);
 		/// <summary>
@@ -107,96 +108,96 @@
 		/// </summary>
 		[DispId(30)]
 		bool IsParaThetaAtVal { [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] get; }
-		[DispId(0x1f)]
-		int ParaIDThetaAtVal { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)] get; }
-		[DispId(0x20)]
-		bool IsParaBetaAtLE { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] get; }
-		[DispId(0x21)]
-		int ParaIDBetaAtLE { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x21)] get; }
-		[DispId(0x22)]
-		bool IsParaBetaAtTE { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)] get; }
-		[DispId(0x23)]
-		int ParaIDBetaAtTE { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)] get; }
+		[DispId(31)]
+		int ParaIDThetaAtVal { [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] get; }
+		[DispId(32)]
+		bool IsParaBetaAtLE { [MethodImpl(MethodImplOptions.InternalCall), DispId(32)] get; }
+		[DispId(33)]
+		int ParaIDBetaAtLE { [MethodImpl(MethodImplOptions.InternalCall), DispId(33)] get; }
+		[DispId(34)]
+		bool IsParaBetaAtTE { [MethodImpl(MethodImplOptions.InternalCall), DispId(34)] get; }
+		[DispId(35)]
+		int ParaIDBetaAtTE { [MethodImpl(MethodImplOptions.InternalCall), DispId(35)] get; }
 
 		/// <summary>
 		/// Curve data is addressed by nested positions. GetCurveNum takes no index, GetSegmentNum
 		/// takes a curve position, and GetCtrlPtNum takes a curve and a segment position.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
 		int GetCurveNum();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
 		int GetSegmentNum([In] int nCrvPos);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xcb)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(203)]
 		int GetSegmentType([In] int nCrvPos, [In] int nSegPos);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
 		void SetSegmentType([In] int nCrvPos, [In] int nSegPos, [In] int nSegType);
 		/// <summary>
 		/// ValueAt maps one double to one double and takes no curve or segment position.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xcd)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
 		double ValueAt([In] double dX);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xce)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(206)]
 		int GetCtrlPtNum([In] int nCrvPos, [In] int nSegPos);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(207)]
 		double GetControlPointX([In] int nCrvPos, [In] int nSegPos, [In] int nCtrlPtPos);
 		/// <summary>
 		/// X and Y are read by separate calls, while SetControlPoint writes both coordinates in one
 		/// call.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd0)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(208)]
 		double GetControlPointY([In] int nCrvPos, [In] int nSegPos, [In] int nCtrlPtPos);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(209)]
 		void SetControlPoint([In] int nCrvPos, [In] int nSegPos, [In] int nCtrlPtPos, [In] double dX, [In] double dY);
 		/// <summary>
-		/// ConvertSegAs and ConvertSegAs2 have identical parameter lists and differ only in DispId,
-		/// 0xd2 (210) against 0xd3 (211), so late-bound callers choose between them by ID alone.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd2)]
+		/// ConvertSegAs and ConvertSegAs2 have identical parameter lists and differ only in name and
+		/// DispId, 210 against 211, so the arguments never show which of the two a call intends.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
 		void ConvertSegAs([In] int nCrvPos, [In] int nSegPos, [In] int nSegType, [In] int nNumPts);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd3)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(211)]
 		void ConvertSegAs2([In] int nCrvPos, [In] int nSegPos, [In] int nSegType, [In] int nNumPts);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd4)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(212)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetName();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd5)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(213)]
 		double ConvertPerMpAs([In] double PerMp, [In] int nOption);
 		/// <summary>
 		/// SetupSegmentStart takes a curve, a segment and a type, AddControlPoint takes only
 		/// coordinates, and SetupSegmentEnd takes nothing, so AddControlPoint's signature does not
 		/// name which segment it targets.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd6)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(214)]
 		void SetupSegmentStart([In] int nCrvPos, [In] int nSegPos, [In] int nSegType);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd7)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(215)]
 		void AddControlPoint([In] double dX, [In] double dY);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xd8)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(216)]
 		void SetupSegmentEnd();
 
 		/// <summary>
-		/// DispId 220 is written in decimal and equals 0xdc. It follows 0xd8 (216), leaving 217 to
-		/// 219 unused here, and the later IDs run from 0xdd (221) to 0xe2 (226).
+		/// DispId 220 follows SetupSegmentEnd at 216, leaving 217 to 219 unused here, and the later
+		/// IDs run on from 221 to 226.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(220)]
 		bool IsParameterPoint([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xdd)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(221)]
 		void AddParameterPoint([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
 		/// <summary>
 		/// IsParametrized returns an int while IsParameterPoint returns a bool, so the declaration
 		/// does not limit this result to two values.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xde)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(222)]
 		int IsParametrized([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
 		/// <summary>
 		/// vbParaX and vbParaY are separate flags, one per coordinate, each crossing as a
 		/// VARIANT_BOOL, whereas ParametrizeTangential takes a single flag.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xdf)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(223)]
 		void ParametrizeXY([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum, [In] bool vbParaX, [In] bool vbParaY);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xe0)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(224)]
 		void ParametrizeTangential([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum, [In] bool vbPara);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xe1)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(225)]
 		void RemoveParameterPoint([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(0xe2)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(226)]
 		int GetParamItemIndex([In] int nCurveNum, [In] int nSegmentNum, [In] int nCtrlPtNum);
 	}
 	#endregion
@@ -222,8 +223,8 @@
 
 	#region IAnsExportLayerDetails
 	/// <summary>
-	/// This interface has a single bool property and, unlike the other five interfaces here,
-	/// declares no LocalizePropertyName.
+	/// This interface has a single bool property and, like IAnsCamberlineDetails, declares no
+	/// LocalizePropertyName. The other five interfaces here all declare it at DispId 101.
 	/// </summary>
 	[ComImport, Guid("15BE3D99-AEA3-4A6D-B4C7-6ADDEFC9A2EC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnsExportLayerDetails
@@ -236,8 +237,8 @@
 
 	#region IAnsFilletLinkageOffsetDistType
 	/// <summary>
-	/// Editable is declared after LocalizePropertyName even though its DispId 0xc9 (201) is higher
-	/// than 101, because the vtable follows declaration order, not DispId order.
+	/// Editable (DispId 201) is declared after LocalizePropertyName (DispId 101) and must stay in
+	/// that slot, because the vtable follows declaration order, not DispId order.
 	/// </summary>
 	[ComImport, Guid("82C34261-3669-407F-B9E7-15DC2DCB4407"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnsFilletLinkageOffsetDistType
@@ -249,8 +250,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string LocalizePropertyName([In][MarshalAs(UnmanagedType.BStr)] string propName);
-		[DispId(0xc9)]
-		bool Editable { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)] get; }
+		[DispId(201)]
+		bool Editable { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] get; }
 
 	}
 	#endregion
